Once gimmick schedules are running, the level can only let them run or wipe them. Resetting drops every schedule and destroys the gimmicks already out, so spawning cannot be held for a moment, such as during a cutscene or round banner, and then picked up where it was. Let callers pause spawning and resume it later. Every wait should keep its remaining time, with no burst of overdue waves on resuming. Gimmicks already out carry on during a pause. Resetting must also lift a pause, so the next round is not left silent. Levels that never pause should behave as before.

Each schedule is a coroutine, `Regen`, that goes through three kinds of wait: the opening `regenDelay`, the `waveCooltime` between waves and the `intervalTime` before a loop starts over. All three are plain `WaitForSeconds` yields, and Unity offers no way to hold one of those or to ask how much of it is left. The only control over a running schedule here is `Reset`, which calls `StopAllCoroutines` and goes on to remove the gimmicks. A temporary hold is therefore impossible without throwing the whole state away.

There are ways to fake it from outside, and none of them fits. Setting the time scale to zero does stop `WaitForSeconds`, but it freezes everything else that runs on scaled time. Disabling the component does not stop its coroutines. Deactivating the game object kills them for good, and since `LevelManager` and `LevelManager_Ordeal` add this component to their own game object, that would take the level manager down too. The hold has to live in the schedule itself.

The cheapest version would keep the three `WaitForSeconds` yields and add a loop after each that idles while paused. I reject that because the timers would keep draining behind the pause. If several entries fell due during a long hold, all of them would fire in the same frame on resuming, which is exactly when the player has just got control back. I want the remaining time to be frozen, so I replace the yields with a small `Wait` coroutine that subtracts `Time.deltaTime` only in frames that are not paused. `Regen` yields on `StartCoroutine(Wait(...))` in all three places, with the same durations as now, including the 0.1 floor on the loop interval.

Take an entry with no `regenDelay`, a `waveCount` of 2 and a `waveCooltime` of 4, where the level wants quiet from 1.5 seconds after the first wave for 10 seconds. Under the present lines nothing can hold it, so the second wave lands at about 4 seconds, in the middle of the quiet period. Under the new lines `Wait` has about 2.5 seconds left when `Pause` is called, keeps that figure through the hold, and the second wave arrives about 14 seconds after the first. Without a pause it still arrives at about 4 seconds, give or take a frame.

The zero case needs care. `WaitForSeconds(0)` still gives up the current frame, so an entry without a delay does not spawn inside the call that adds it. I write `Wait` as a do-while that yields before it tests anything, so a wait of 0 still costs one frame. The loop condition also checks `IsPaused`, which means a wait of 0 or one that has just run out cannot slip through while the hold is on. An entry added during a pause sits at its full `regenDelay` until `Resume`.

`Reset` has to clear the flag. `LevelRoundData` calls `Reset` and `AddGimmickList`, probably to set up each round, and a pause left over from the previous round would make the new schedules wait forever with no visible cause. Stopping the coroutines needs nothing extra, because the nested `Wait` is started on this same component and `StopAllCoroutines` covers it as well.

I keep the pause as a simple flag, not a counter, so calling `Pause` twice and `Resume` once leaves spawning running. It touches only the schedules: gimmicks that are already out keep moving, which the comments state so nobody expects a full freeze. A wave is spawned without yielding between its gimmicks, so a hold can never split one in half. `IsPaused` is readable from outside but only settable through the methods.

A play mode test should pin four things: a cooldown interrupted by a pause finishes with its remaining time and not at once; nothing spawns while paused, even with a delay of 0; an entry added after `Pause` followed by `Reset` does spawn; and an entry that is never paused spawns its first wave no earlier than the frame after it is added.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spawns the gimmicks of a level (meteors, waterspouts, gift boxes ...). An entry waits its
 /// regenDelay, then spawns waveCount waves of maxCount gimmicks waveCooltime apart, and while it
-/// loops starts again after intervalTime. Random spots fall within gimmickRange_.
+/// loops starts again after intervalTime. Random spots fall within gimmickRange_. Pause holds
+/// all of these waits where they are and Resume lets them run on.
 /// </summary>
 public class GimmickManager : MonoBehaviour
 {
@@ -25,10 +26,26 @@
 		if (instance == this) instance = null;
 	}
 
-	/// <summary>Stops every schedule and removes the gimmicks.</summary>
+	/// <summary>True while the schedules are held. Gimmicks already out are not affected.</summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>Holds every schedule, also those added later, until Resume or Reset.</summary>
+	public void Pause()
+	{
+		IsPaused = true;
+	}
+
+	/// <summary>Lets the schedules run on with the waiting time they had left.</summary>
+	public void Resume()
+	{
+		IsPaused = false;
+	}
+
+	/// <summary>Stops every schedule, removes the gimmicks and lifts a pause.</summary>
 	public void Reset()
 	{
 		StopAllCoroutines();
+		IsPaused = false;
 		for (int i = 0; i < gimmicks.Count; ++i)
 		{
 			if (gimmicks[i] != null)
@@ -52,7 +69,7 @@
 
 	IEnumerator Regen(GimmickRegenData data)
 	{
-		yield return new WaitForSeconds(Pick(data.regenDelay));
+		yield return StartCoroutine(Wait(Pick(data.regenDelay)));
 		do
 		{
 			for (int wave = 0, waves = Mathf.Max(1, data.waveCount); wave < waves; ++wave)
@@ -60,12 +77,27 @@
 				for (int i = 0, count = Mathf.Max(1, data.maxCount); i < count; ++i)
 					Spawn(data);
 				if (wave + 1 < waves)
-					yield return new WaitForSeconds(Pick(data.waveCooltime));
+					yield return StartCoroutine(Wait(Pick(data.waveCooltime)));
 			}
 			if (data.isLoop)
-				yield return new WaitForSeconds(Mathf.Max(0.1f, Pick(data.intervalTime)));
+				yield return StartCoroutine(Wait(Mathf.Max(0.1f, Pick(data.intervalTime))));
 		}
 		while (data.isLoop);
+	}
+
+	/// <summary>
+	/// Like WaitForSeconds, but time spent paused does not count. Takes at least one frame and
+	/// never ends during a pause.
+	/// </summary>
+	IEnumerator Wait(float seconds)
+	{
+		do
+		{
+			yield return null;
+			if (!IsPaused)
+				seconds -= Time.deltaTime;
+		}
+		while (IsPaused || seconds > 0f);
 	}
 
 	static float Pick(List<float> values)
